A filter that mixes plain and negated entries means different things depending on the order they are written in. "10..20,!15" gives the range without 15, but "!15,10..20" matches practically every row, 15 included. Deletes share the same logic, so a reordered filter can remove far more than intended.

Entry order within one field's filter should stop mattering: a row must match at least one plain entry, if there are any, and none of the negated ones. Filters that are all plain, all negated, or have every plain entry before the negated ones must produce the same conditions as today.

The weakness sits in the loop of BuildQueryWhere that folds one field's criteria into a single comparison. It keeps one running value, whereComparison, and joins each new comparison onto it. The operator depends only on the newcomer: a negated item is joined with DBComparison.All, any other with DBComparison.Any. Nothing remembers what kind of item is already in the running value, so a list that mixes both kinds means whatever its order happens to make it mean.

Take "10..20,!15" on a numeric column. The first criterion becomes the running value, a between on 10 and 20. The second is wrapped in NOT and joined with All, so the condition is "between 10 and 20 and not 15". A row with 12 matches, a row with 15 does not, and a row with 30 does not. That is what anyone writing the filter expects.

Now take "!15,10..20". The running value starts as NOT =15, and the range is then joined with Any. The condition reads "not 15, or between 10 and 20". The row with 30 matches because it is not 15. The row with 15 matches too, because it lies in the range. So the same two entries, swapped, return the one value the user excluded and also everything outside the range they asked for. Only a NULL in the column escapes.

The delete side makes this more than a cosmetic issue. BuildQueryWhere receives its two callbacks from the caller and works on a plain DBQuery, so it is shared between statement kinds, and I know that both the select and the delete entry points are in use. A delete filtered by "!1,2" currently means "not 1, or equal to 2", which removes every non-null row except 1. The reading a person gives it is "2, and certainly not 1", which removes just the rows holding 2.

The rule I want is simple to state. Plain entries in one field are alternatives, negated entries are exclusions, and a row qualifies when it matches any alternative and no exclusion. When there are no alternatives, the exclusions stand alone. This is already what the present code yields whenever the plain entries come first, so I am not inventing a meaning, only making the existing one hold for every order.

One tempting route is to sort each criteria list before it reaches the loop, plain entries first, and leave the fold as it is. That would give the right answer, but the correctness would then rest on an ordering that the loop silently assumes. BuildQueryWhereClause is also public and static, and other code may consume its lists, so I prefer to leave their contents and order alone. Only the comments around it need to describe the two roles properly.

Another route is a flag inside the loop recording whether the running value is already an exclusion. It breaks down with three entries: for "!15,10..20,12..18" the later plain items have to be OR-ed with each other but AND-ed with the exclusion, and one running value cannot express both. The two kinds really need separate accumulators, so I split the work for one field into its own method, BuildFieldComparison, and BuildQueryWhere is left with joining fields to each other.

In that method the plain comparisons are OR-ed into included as they arrive, and the negated ones are wrapped in NOT and put aside in a list. After the loop the exclusions are AND-ed one by one onto included. For "!15,10..20" included is the between and the list holds NOT =15, so the result is All(between, NOT =15), exactly the comparison that "10..20,!15" builds today. The rows 12, 15 and 30 now give match, no match, no match in either order.

I keep the exclusions in a list rather than folding them into a second comparison for a reason. For "1,!2,!3" the present code builds All(All(1, NOT 2), NOT 3). Joining a finished exclusion group onto the plain one would give All(1, All(NOT 2, NOT 3)), which is logically equal but nested differently, and the rendered text could change its brackets. Applying them one at a time keeps the nesting identical for every filter whose plain entries come first, so anyone comparing SQL text for those sees no difference.

The uniform cases fall out of the same code. "1,2" puts nothing in the list and returns Any(=1, =2). "!1,!2" leaves included null, so the first exclusion becomes the starting value and the second is joined with All, as before. A single entry of either kind comes back unjoined. Only a list with a plain entry somewhere after a negated one gets a different condition, and that is the change a caller will notice.

Some criteria produce no comparison at all, for instance a like token on a non-string column, and the current loop skips them. I keep that skip ahead of the split, so such an entry counts neither as an alternative nor as an exclusion. If every entry of a field disappears, the method returns null and BuildQueryWhere moves on without touching the query. The first field that does yield something still goes through whereCallback and each later one through andWhereCallback. I fold the two null checks there into a single early continue, since both branches asked the same question.

A contradictory filter is worth thinking about. "5,!5" already gives "equal to 5 and not 5", which matches nothing, while "!5,5" today matches every non-null row. Both will match nothing. I think that is right: an exclusion that can be overridden by a later entry is not an exclusion, and for a delete the empty result is the safe one. NULL handling within a negated test does not shift, because each negated test is still a NOT around the same comparison.

Parameters need no work. The comparisons are still made by GenerateWhereClause from the same criteria, so each keeps the parameter names it was given. What can change is the position of a placeholder in the text for the reordered filters, because the exclusions now follow the alternatives. Values are looked up by name as far as I can tell, so that is probably harmless, but a test that binds and runs such a statement is the way to be sure.

The tests should pin the symmetry first: "10..20,!15" and "!15,10..20" run against rows 12, 15 and 30 must both return only 12, for a select, and a delete with "!1,2" must leave every row except those holding 2. A filter with an exclusion in the middle, such as "10..20,!15,12..18", should also drop 15, which today slips back in through the last range. Finally, the text for "1,2", "!1,!2" and "1,!2,!3" should be compared with what is generated now, so that the unmixed and already well-ordered forms stay put.

@@ -4,8 +4,9 @@
  * and SQLite wildcard conversion). BuildQuerySqlStatement first gives each data source an alias
  * (T0, T1, …). It then builds the select columns, FROM, nested joins, GROUP BY, ORDER BY and
  * finally WHERE, and each of these steps resolves aliases through that shared lookup. The static
- * BuildQueryWhereClause parses filters into AND-ed groups of OR-ed criteria, and BuildQueryWhere
- * turns those groups into comparisons. The two delegate properties that name and locate output
+ * BuildQueryWhereClause parses filters into AND-ed groups, one per filter field, and
+ * BuildQueryWhere turns each group into a comparison: a row must match any of the plain criteria
+ * and none of the negated ones. The two delegate properties that name and locate output
  * columns are instance state: BuildODataAggregationQuerySqlStatement replaces them, and the
  * replacement stays in effect for later calls on the same instance.
  */
@@ -228,7 +229,8 @@
         }
 
         /// <summary>
-        /// Each range field yields one inner list whose criteria are OR-ed; the inner lists are
+        /// Each range field yields one inner list. Its plain criteria are alternatives and its
+        /// negated criteria are exclusions, kept in the order they were written; the inner lists are
         /// AND-ed later. Example: a value of "1..5, &gt;10" yields one list holding Between(1,5)
         /// and GreaterThan(10). A field whose tokens all yield nothing still adds an empty list,
         /// and BuildQueryWhere skips it.
@@ -242,6 +244,8 @@
             // the first list represent a series of AND clauses, and the second list element represents a series of OR clauses
             // in between each of the first list element.  Thus, any clauses that need to be grouped together << 
             //      a=1 OR a=2 >> go in the second list, where clauses that are standalone go in the first list
+            // A negated criterion stays in the second list of its own field, where it excludes rows from the OR clauses:
+            //      << (a=1 OR a=2) AND NOT a=3 >>
 
             var whereClause = new List<List<Criterion>>();
 
@@ -359,8 +363,8 @@
                 fieldCriterion = Criterion.Like(field, criterionString, paramsList);
             }
 
-            // Negation is stored on the criterion, not wrapped here. BuildQueryWhere later applies
-            // the NOT and also uses the flag to choose how the comparison joins its group.
+            // Negation is stored on the criterion, not wrapped here. BuildFieldComparison later
+            // applies the NOT and also uses the flag to tell exclusions from alternatives.
             if (fieldCriterion != null) fieldCriterion.IsNegate = isNot;
             return fieldCriterion;
         }
@@ -663,7 +667,8 @@
         }
 
         /// <summary>
-        /// Each inner list becomes one comparison. The first non-null one is set with
+        /// Each inner list becomes one comparison through BuildFieldComparison, which decides how
+        /// the criteria of a single field combine. The first non-null one is set with
         /// whereCallback, and each later one is AND-ed with andWhereCallback. Lists that yield
         /// nothing, such as only * tokens or like tokens on non-string columns, add no condition.
         /// </summary>
@@ -677,54 +682,20 @@
             var hasWhere = false;
             foreach (var filters in queryWhere)
             {
-                DBComparison whereComparison = null;
-                foreach (var filter in filters)
-                {
-                    var filterField = filter.Field;
-
-                    var dbField = getDbField(filterField);
-                    var dbFieldType = filterField.DbType;
-
-                    var comparison = GenerateWhereClause(dbField, dbFieldType, filter);
-                    if (comparison != null)
-                    {
-                        // A negated comparison is wrapped in NOT, and the same flag chooses how it
-                        // joins the group: negated items are AND-ed and others OR-ed onto what is
-                        // already there. "!a,!b" gives NOT a AND NOT b, and "1,2" gives =1 OR =2.
-                        // In a mixed list the operator follows each later item, so order matters.
-                        bool isNegate = filter.IsNegate;
-                        if (isNegate)
-                        {
-                            comparison = DBComparison.Not(comparison);
-                        }
-
-                        if (whereComparison == null)
-                        {
-                            whereComparison = comparison;
-                        }
-                        else
-                        {
-                            whereComparison = isNegate ?
-                                DBComparison.All(whereComparison, comparison) :
-                                DBComparison.Any(whereComparison, comparison);
-                        }
-                    }
+                var whereComparison = BuildFieldComparison(filters, getDbField);
+                if (whereComparison == null)
+                {
+                    continue;
                 }
 
                 if (!hasWhere)
                 {
-                    if (whereComparison != null)
-                    {
-                        whereCallback(sqlQuery, whereComparison);
-                        hasWhere = true;
-                    }
+                    whereCallback(sqlQuery, whereComparison);
+                    hasWhere = true;
                 }
                 else
                 {
-                    if (whereComparison != null)
-                    {
-                        andWhereCallback(sqlQuery, whereComparison);
-                    }
+                    andWhereCallback(sqlQuery, whereComparison);
                 }
             }
         }
@@ -834,6 +805,61 @@
         }
 
         /// <summary>
+        /// Combines the criteria of one filter field. Plain criteria are OR-ed, and every negated
+        /// criterion is then AND-ed onto that result as a NOT, wherever it stood in the filter.
+        /// Example: "10..20,!15" and "!15,10..20" both give BETWEEN 10 AND 20 AND NOT =15. With
+        /// negated criteria only, "!1,!2" gives NOT =1 AND NOT =2. Returns null when no criterion
+        /// yields a comparison.
+        /// </summary>
+        private static DBComparison BuildFieldComparison(
+            IEnumerable<Criterion> filters,
+            GetFilterDBFieldDelegate getDbField)
+        {
+            DBComparison included = null;
+            var exclusions = new List<DBComparison>();
+
+            foreach (var filter in filters)
+            {
+                var filterField = filter.Field;
+
+                var dbField = getDbField(filterField);
+                var dbFieldType = filterField.DbType;
+
+                var comparison = GenerateWhereClause(dbField, dbFieldType, filter);
+                if (comparison == null)
+                {
+                    // A dropped criterion is neither an alternative nor an exclusion.
+                    continue;
+                }
+
+                if (filter.IsNegate)
+                {
+                    // Held back until all alternatives are known, so that a later plain criterion
+                    // cannot bring the excluded rows back.
+                    exclusions.Add(DBComparison.Not(comparison));
+                }
+                else
+                {
+                    included = included == null ?
+                        comparison :
+                        DBComparison.Any(included, comparison);
+                }
+            }
+
+            // The exclusions are applied one at a time, so "1,!2,!3" nests as (=1 AND NOT =2)
+            // AND NOT =3.
+            var fieldComparison = included;
+            foreach (var exclusion in exclusions)
+            {
+                fieldComparison = fieldComparison == null ?
+                    exclusion :
+                    DBComparison.All(fieldComparison, exclusion);
+            }
+
+            return fieldComparison;
+        }
+
+        /// <summary>
         /// Table references are qualified by DatabaseName; callers add any alias.
         /// </summary>
         private DBTable GetDBTable(DataSource dataSource)
